Someone choosing which elements to display can ask for everything from the calculation date onwards, or for everything past and future. The start of the window can be bounded by an absolute minimum date, but nothing bounds its end, so open-ended choices always run to the shared far-future date. Let a caller optionally supply a latest date to display. A window that would run past it should stop there, and the Hebrew description should say so. A latest date before the calculation date counts as the calculation date. Callers that supply none, and unrecognised range choices, must get exactly today's results.

The method turns a range choice into a minimum date, a maximum date and a Hebrew sentence for display. Its bounds are lopsided: it accepts `bH_WiseRetUnits_0_AbsoluteMinDate` for the past side, but has no counterpart for the future. In the `Lt_NishomLookAfterRelated_AllAhead` case the upper bound is `BH_CommonConst_0.L_BH_FutureMaxDate`, and the past-and-future case uses the same constant. A caller that wants a shorter horizon has to overwrite the maximum afterwards, and then the sentence no longer matches the dates.

I keep the limit inside this method because the dates and the sentence are produced together here and should stay in agreement. A trailing optional `System.DateTime?` parameter does it without a second method. The class is internal and the method is called by name from the total-amount calculation at `Haratah`, so a call with the existing six arguments still compiles and receives null. An overload would need either a copy of the switch or one method delegating to another, which is more than one optional value deserves.

Null works well as the "no limit" value because C# comparisons between a nullable and a date are false when the nullable is empty. Every new condition is such a comparison, so without a limit no new branch runs and no separate null check is needed. A sentinel such as `DateTime.MaxValue` would also work, but it would hide the difference between no limit and a very late one.

A limit earlier than the base date needs a decision. Taken literally, it would put the maximum before the minimum for the forward-looking choices, and the summary promises that the maximum lies at or after the base date. I therefore raise such a limit to the base date before the switch. With a base of 15 January 2024 and a limit of 1 January 2024, the all-ahead choice gives a window from 15 January to 15 January. I apply the same rule to the past-and-future choice, so the limit means one thing everywhere.

The sentences need different treatment. The two open-ended ones say "onwards" and "to the last in the future", which is untrue once a limit applies, so those cases replace the sentence with one that names the last date. The one-year sentence prints the base date and the base date plus twelve months, which is still a fair account of what was requested. For the fixed-length choices I keep the sentence and append a short remark with the date at which the window was cut. This happens once after the switch. The open-ended cases have already set the maximum to the limit by then, so the strict comparison is false and they never get the remark as well.

Taking a base of 15 January 2024 and a limit of 31 March 2024, the all-ahead choice today yields the shared far-future date and a sentence ending in "onwards". With the limit it yields 31 March 2024 and a sentence giving both dates. The one-year choice today describes a window up to 15 January 2025. With the limit its maximum becomes 31 March 2024, and the same sentence is followed by the remark.

Handling the cut after the switch brings one trap. A choice that matches no case never assigns the maximum, so the shared step would compare and shorten whatever the caller happened to pass in, and add a remark to an unrelated string. I give the switch a default that returns, so an unrecognised choice leaves both values alone even when a limit is supplied.

Tests should pin the unlimited results for each choice, both open-ended choices with a limit, and a one-year window with limits just before, exactly at and after its end. Only the first of those three should shorten it. They should also cover a limit before the base date and an unrecognised choice combined with a limit. Expected sentences should be built with `ToShortDateString()`, since its output depends on the culture.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that share no state and translate or prepare data for other code. They map one
- * option enum onto another, turn a display-range choice into a min/max date pair with a Hebrew
+ * option enum onto another, turn a display-range choice (optionally cut at a latest date) into a
+ * min/max date pair with a Hebrew
  * description, and apply a policy-number change to one matching record. They also copy or fill
  * target objects, build short Hebrew period text and sort a selection list in place. Results come
  * back as return values or are written into caller-created objects and ref parameters. No method
@@ -52,10 +53,19 @@
 		/// <summary>
 		/// Min always starts at the base date and max lies at or after it, except in the
 		/// all-past-and-future case, where min becomes the absolute minimum date. RangeString
-		/// receives Hebrew text describing the chosen window for display.
-		/// </summary>
-		public static void P_BH_WiseRet_Get_MinDateInRange_And_MaxDateInRange_AccordingTo_BaseDateForActivities_And_Lt_DisplayDatesRange(System.DateTime bH_WiseRetUnits_0_AbsoluteMinDate, System.DateTime bH_WiseRetUnits_0_BaseDateForActivities, Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange bH_WiseRetUnits_0_Lt_DisplayDatesRange, ref System.DateTime ref_bH_WiseRetUnits_0_MinDateInRange, ref System.DateTime ref_bH_WiseRetUnits_0_MaxDateInRange, ref string ref_bH_WiseRetUnits_0_RangeString)
-		{
+		/// receives Hebrew text describing the chosen window for display. When a latest date to
+		/// display is given, max never passes it and RangeString mentions the cut; null means no
+		/// such limit.
+		/// </summary>
+		public static void P_BH_WiseRet_Get_MinDateInRange_And_MaxDateInRange_AccordingTo_BaseDateForActivities_And_Lt_DisplayDatesRange(System.DateTime bH_WiseRetUnits_0_AbsoluteMinDate, System.DateTime bH_WiseRetUnits_0_BaseDateForActivities, Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange bH_WiseRetUnits_0_Lt_DisplayDatesRange, ref System.DateTime ref_bH_WiseRetUnits_0_MinDateInRange, ref System.DateTime ref_bH_WiseRetUnits_0_MaxDateInRange, ref string ref_bH_WiseRetUnits_0_RangeString, System.DateTime? bH_WiseRetUnits_0_LatestDateToDisplay = null)
+		{
+			// A limit before the base date counts as the base date, so max never falls before it.
+			// Comparisons with a null limit are false, so without a limit nothing below is cut.
+			System.DateTime? bH_WiseRetUnits_0_Aux_EffectiveLatestDate = bH_WiseRetUnits_0_LatestDateToDisplay;
+			if (bH_WiseRetUnits_0_Aux_EffectiveLatestDate < bH_WiseRetUnits_0_BaseDateForActivities)
+			{
+				bH_WiseRetUnits_0_Aux_EffectiveLatestDate = bH_WiseRetUnits_0_BaseDateForActivities;
+			}
 			// Set before the switch because every case except the last one keeps the base date as
 			// the lower bound.
 			ref_bH_WiseRetUnits_0_MinDateInRange = bH_WiseRetUnits_0_BaseDateForActivities;
@@ -92,6 +102,12 @@
 					// rather than DateTime.MaxValue.
 					ref_bH_WiseRetUnits_0_MaxDateInRange = BH_CommonConst_0.L_BH_FutureMaxDate;
 					ref_bH_WiseRetUnits_0_RangeString = "התבקשה הצגת אלמנטים ממועד החישוב ואילך, כלומר מתאריך " + bH_WiseRetUnits_0_BaseDateForActivities.ToShortDateString() + " ואילך";
+					// With a limit the window is no longer open-ended, so the text names its end.
+					if (bH_WiseRetUnits_0_Aux_EffectiveLatestDate < ref_bH_WiseRetUnits_0_MaxDateInRange)
+					{
+						ref_bH_WiseRetUnits_0_MaxDateInRange = bH_WiseRetUnits_0_Aux_EffectiveLatestDate.Value;
+						ref_bH_WiseRetUnits_0_RangeString = "התבקשה הצגת אלמנטים ממועד החישוב ועד לתאריך האחרון להצגה, כלומר " + bH_WiseRetUnits_0_BaseDateForActivities.ToShortDateString() + " - " + ref_bH_WiseRetUnits_0_MaxDateInRange.ToShortDateString();
+					}
 					break;
 				case Tlt_BH_WiseRest_NishomLookAfterRelated_DisplayDatesRange.Lt_NishomLookAfterRelated_AllAhead_And_Past:
 					// Only this case widens the lower bound, replacing the base date assigned
@@ -99,7 +115,22 @@
 					ref_bH_WiseRetUnits_0_MinDateInRange = bH_WiseRetUnits_0_AbsoluteMinDate;
 					ref_bH_WiseRetUnits_0_MaxDateInRange = BH_CommonConst_0.L_BH_FutureMaxDate;
 					ref_bH_WiseRetUnits_0_RangeString = "התבקשה הצגת כל האלמנטים מהראשון בעבר ועד לאחרון בעתיד.";
-					break;
+					if (bH_WiseRetUnits_0_Aux_EffectiveLatestDate < ref_bH_WiseRetUnits_0_MaxDateInRange)
+					{
+						ref_bH_WiseRetUnits_0_MaxDateInRange = bH_WiseRetUnits_0_Aux_EffectiveLatestDate.Value;
+						ref_bH_WiseRetUnits_0_RangeString = "התבקשה הצגת כל האלמנטים מהראשון בעבר ועד לתאריך " + ref_bH_WiseRetUnits_0_MaxDateInRange.ToShortDateString() + ".";
+					}
+					break;
+				default:
+					// Max still holds the caller's own value here, so the limit must not cut it.
+					return;
+			}
+			// Only the fixed-length windows can still pass the limit here. Their text keeps the
+			// requested window and gets a remark about the date at which it was cut.
+			if (ref_bH_WiseRetUnits_0_MaxDateInRange > bH_WiseRetUnits_0_Aux_EffectiveLatestDate)
+			{
+				ref_bH_WiseRetUnits_0_MaxDateInRange = bH_WiseRetUnits_0_Aux_EffectiveLatestDate.Value;
+				ref_bH_WiseRetUnits_0_RangeString += " (הטווח הוגבל עד לתאריך " + ref_bH_WiseRetUnits_0_MaxDateInRange.ToShortDateString() + ")";
 			}
 		}
 
